When a row of the tray placement theory fails, the report only says that a boolean differs, such as expected True and got False. It does not say which drop in the row first raised the error object or what the tray held at the end. With rows of up to five drops, a rule regression is hard to locate. Failures should name the offending drop and show the tray's contents.

The placement theory takes a space-separated list of tags and drops each one onto the tray with GamePlayScene.Put. It then checks only the end state, with Assert.Equal(error, GameObject.FindWithTag("ErrorFood") != null). That is a sound check, but a failure reads like "Expected True, Actual False". That shows neither which of the up to five drops tripped the rules nor which pieces survived on the tray. The first test implies that after a mistake later drops are discarded, so the final tray alone would not reveal the cause either.

I want the same check with a failure message that carries the story of the row. The loop can note the index of the first drop after which an ErrorFood object exists. The final assertion can then report that drop, the whole row, the expected and actual outcome, and the tray's child tags. The xUnit Assert.Equal used here takes no message, so the final check becomes Assert.True(error == found, message). This has exactly the same truth condition, so no row is loosened. The extra FindWithTag calls inside the loop only observe and never assert, so they cannot change which rows pass.

The tray listing is worth a small static helper at the top of the class. It walks GamePlayScene.Tray.transform with childCount and GetChild(i).tag, which the file already uses, and it joins the tags with string.Join. The helper lets other tests reuse the listing later. I considered Debug.Log calls, but whether the test host forwards Unity's log to the xUnit output probably still has to be checked. An assertion message always shows up in the failure report, so it is the more dependable choice.

There are some edge cases. A row that never errors leaves the index at -1, and the message then says "no drop". This also covers a row that expects an error but gets none, which is the case a message helps most with. Single-tag rows like "Meat" report drop 1. An error object that appears and later vanishes would still be named by the first-seen index, while the pass or fail verdict still rests only on the final state, as today. The comment above the loop gains a sentence saying that a failure names the drop and the tray.

For example, the row "Dia Dia" with error true passes under both versions. If it ever failed, the new message would read "drops 'Dia Dia': expected ErrorFood True, got False, first seen after no drop, tray [...]" with the tray's tags listed. Suppose the rules regressed so that "Dia Buns Meat Tomato Lectuce" raised an error on its fourth drop. Today the output would be a bare True against False. The new output would say "expected ErrorFood False, got True, first seen after drop 4 (Tomato)", followed by the tray's tags.

@@ -9,6 +9,14 @@
 
 public class CounterTests
 {
+	// Tags of the tray's children in child order, for assertion messages.
+	static string TrayTags()
+	{
+		Transform tray = GamePlayScene.Tray.transform;
+		string[] tags = new string[tray.childCount];
+		for (int i = 0; i < tags.Length; i++) tags[i] = tray.GetChild(i).tag;
+		return "[" + string.Join(" ", tags) + "]";
+	}
 
 	[Fact]
 	public void ADayAtTheCounterServesOrdersAndEndsWhenTimeIsOutAndNoCustomerIsLeft()
@@ -183,9 +191,19 @@
 		Host.Fresh(3, 1);
 		GamePlayScene.Load();
 		// Waits for the day to start, then drops each tag onto the tray in order; a row expects an
-		// ErrorFood object exactly when error is true.
+		// ErrorFood object exactly when error is true. A failure names the first drop after which
+		// ErrorFood existed and lists the tray's tags.
 		Player.Run(1.1f);
-		foreach (string d in drops.Split(' ')) GamePlayScene.Put(d);
-		Assert.Equal(error, GameObject.FindWithTag("ErrorFood") != null);
+		string[] steps = drops.Split(' ');
+		int firstError = -1;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			GamePlayScene.Put(steps[i]);
+			if (firstError < 0 && GameObject.FindWithTag("ErrorFood") != null) firstError = i;
+		}
+		bool found = GameObject.FindWithTag("ErrorFood") != null;
+		string where = firstError < 0 ? "no drop" : "drop " + (firstError + 1) + " (" + steps[firstError] + ")";
+		Assert.True(error == found, "drops '" + drops + "': expected ErrorFood " + error + ", got " + found
+			+ ", first seen after " + where + ", tray " + TrayTags());
 	}
 }
